Updating data row column widths falls over on bad width values. A NaN or negative width makes the grid length constructor throw partway through, so some rows end up resized and others don't. An infinite width is accepted and gives an unbounded column. A missing width list fails outright. Invalid entries should leave their column as it is, while valid widths still apply to every row.

UpdateDataRowColumnWidths walks every direct Grid child of the data container. For each index covered by both the width list and the grid's column definitions, it assigns `new GridLength(columnWidths[i])`. The values are never checked. GridLength rejects negative and NaN values with an ArgumentException. The popup editor calls this method with its `_columnWidths` list. A single bad entry there throws out of the loop and into that caller.

Take widths 120, NaN, 80 on a container of three-column rows. Today the first row gets column 0 set to 120, then the NaN throws. Columns 1 and 2 of that row and every later row keep their old widths, and the exception reaches the caller. With -5 in any position the same thing happens at that index. With positive infinity nothing throws, but the column becomes an unbounded absolute width, which is arguably worse. A null list fails on `columnWidths.Count` before any row is touched.

One alternative is to throw up front after validating the whole list. That would still break a caller in the middle of a resize, so I prefer to skip. Another alternative is to clamp a bad value to zero, but that silently hides a column. Skipping leaves that column's current width in place, which is the least surprising visible result. Every valid index is still applied to every row. So for 120, NaN, 80 each row gets 120 and 80 in columns 0 and 2, and column 1 keeps whatever it had. A list of only -5 changes nothing and throws nothing. A null list now returns early in the same way a null container already does.

The check goes in a small private predicate placed beside the other private helper. It accepts a width only if it is finite and at least zero, using `double.IsFinite`, which is available on the .NET versions MAUI targets. Zero stays valid because a zero-width column is a legitimate choice and GridLength accepts it. The existing bounds on the loop, the smaller of the list count and the column definition count, stay as they are. Grids with fewer columns than widths are still handled by that bound. The comment about absolute widths replacing star or auto sizing remains true for the widths that are applied.

A test should build a container of two three-column grids and pass 120, NaN, 80. It should assert that no exception escapes, that both grids end up with 120 and 80 in columns 0 and 2, and that column 1 keeps its previous width. Separate cases should pin negative and infinite values, a zero width that is applied, and a null list that leaves everything untouched.

@@ -319,6 +319,16 @@
         }
 
         /// <summary>
+        /// Checks whether a width can be applied as an absolute column width
+        /// </summary>
+        private static bool IsValidColumnWidth(double width)
+        {
+            // GridLength rejects NaN and negative values, and an infinite absolute width would
+            // make the column unbounded; zero is allowed so a column can still be collapsed.
+            return double.IsFinite(width) && width >= 0;
+        }
+
+        /// <summary>
         /// Creates a standard header border for grid columns with optional click support for sorting
         /// </summary>
         public static Border CreateStandardHeaderBorder(
@@ -380,7 +390,7 @@
         /// </summary>
         public static void UpdateDataRowColumnWidths(StackLayout dataContainer, List<double> columnWidths)
         {
-            if (dataContainer == null) return;
+            if (dataContainer == null || columnWidths == null) return;
             
             foreach (var child in dataContainer.Children)
             {
@@ -391,7 +401,16 @@
                     {
                         // Widths are absolute device-independent units, replacing any star or auto
                         // sizing on these columns.
-                        grid.ColumnDefinitions[i].Width = new GridLength(columnWidths[i]);
+                        var width = columnWidths[i];
+
+                        // An invalid width leaves this column as it is instead of aborting the
+                        // update halfway through the rows.
+                        if (!IsValidColumnWidth(width))
+                        {
+                            continue;
+                        }
+
+                        grid.ColumnDefinitions[i].Width = new GridLength(width);
                     }
                 }
             }
